The ingredient row in the merge panel picks its icon spacing twice: once for the left offset of an even row, and again for every icon placed. Let that choice be made in one place, so the two cannot drift apart. Every icon must stay exactly where it is today.

When an item has ingredients, the panel lays them out in a row whose spacing depends on the count. Fewer than four icons are SubMaterialSize + SubGap apart; four or more are a fixed 96 apart. That rule is written out in full when iPosx is computed for an even count, and again inside the loop when each subIcon gets its localPosition. The literal 96 and the threshold of 4 therefore live in two places that must agree. If someone changes one and forgets the other, an even row is no longer centred, and the width that DrawBranch gets from iPosx stops matching the icons.

I settle the step once, in a local beside iPosx, and let both the even offset and the loop read it. The two nested branches then collapse into one expression each. A local is enough because the step depends only on subMaterialCount and two public fields, and nothing outside this layout needs it. Turning 96 into a public field would add a setting nobody needs here, and it would still leave the choice between the two steps duplicated.

The arithmetic has to stay the same, integer division included. With SubMaterialSize 70 and SubGap 10, two ingredients give iPosx = -80 + 40 = -40 and icons at x -80 and 0, both now and afterwards. Four ingredients use 96, so iPosx = -192 + 48 = -144 and the icons sit at -184, -88, 8 and 104, again unchanged. An odd step such as 81 still halves to 40, because the same int is divided by 2.

The odd case deliberately keeps its own start offset. It uses SubMaterialSize + SubGap at any count, so moving it to the shared step would shift a row of five whenever that sum is not 96. That would be a visible change, not a simplification, so I note it in a comment instead. A test should pin the x positions for two, three and four ingredients with a sum other than 96, since at 96 the two steps look identical and a mix-up would go unnoticed.

@@ -310,18 +310,14 @@
             // Left offset of the first ingredient, centring the row. With SubMaterialSize 80 and
             // SubGap 16: 2 items give -48, 3 items -96, 4 items on the 96 step -144.
             int iPosx;
+            // Horizontal step between neighbouring icons. The odd case below still takes its left
+            // offset from SubMaterialSize + SubGap at any count.
+            int iStep = subMaterialCount < 4 ? SubMaterialSize + SubGap : 96;
             // DrawBranch later gets -iPosx * 2 as its width, the distance from the first to the
             // last icon centre: 96 for two items, 192 for three, 288 for four.
             if (subMaterialCount % 2 == 0)
             {
-                if (subMaterialCount < 4)
-                {
-                    iPosx = -subMaterialCount / 2 * (SubMaterialSize + SubGap) + (SubMaterialSize + SubGap) / 2;
-                }
-                else
-                {
-                    iPosx = -subMaterialCount / 2 * 96 + 96 / 2;
-                }
+                iPosx = -subMaterialCount / 2 * iStep + iStep / 2;
             }
             else
             {
@@ -399,14 +395,7 @@
 
                 // Icon i sits at iPosx + i * step - 40. With a step of 96 and two items, that
                 // gives -88 and 8.
-                if (subMaterialCount < 4)
-                {
-                    subIcon.transform.localPosition = new Vector3(iPosx + i * (SubMaterialSize + SubGap) - 40, 0, 0);
-                }
-                else
-                {
-                    subIcon.transform.localPosition = new Vector3(iPosx + i * 96 - 40, 0, 0);
-                }
+                subIcon.transform.localPosition = new Vector3(iPosx + i * iStep - 40, 0, 0);
                 subIcon.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
 
                 // Each ingredient icon reloads the panel for its own id when clicked.
